The array modes, panel buttons, alarm codes, command kinds and HR flags of the Kuka dispensing unit have no wording here except their member names, nearly all Chinese. The timeout message boxes in the same class already speak to the operator in Chinese, English and German. An operator who does not read Chinese gets nothing useful from an alarm code or a command name. Provide readable Chinese, English and German text for every value of these five enums, in the form the message boxes already accept. A value without a translation must still give something printable. Member names and numeric values must not change.

The enums here do two jobs at once. Their numbers probably index PLC addresses or stored commands, and their member names are the only human wording attached to those numbers. For `DJ_ALM` that wording is Chinese throughout, for example `测高失败` or `外部程序失败`. The header comment says that the same class already shows a localized message box, so localization is an established concern in this type. It just stops short of the enums.

The cause is simple: an enum member carries one name, and `ToString()` can only give that name back. Any code that wants to tell an operator which alarm is active must print the Chinese identifier or keep a translation table of its own. A private table in each screen is the outcome I want to avoid, because the wording would drift between screens and a new alarm code would need attention in several places.

Renaming the members to English is the first alternative, and I reject it. `DisEditKuka` switches on `DJ_Type.曲线` and on both `ArrayMode` members, so the names are part of what other code compiles against. Names may also have been written into saved programs, which still has to be checked but is reason enough to leave them alone. Renaming would also only swap one single language for another.

Description attributes on the members are the second alternative. An attribute holds fixed strings, so I would need a custom type with three texts plus reflection to read it back. A switch next to each enum is plainer: the member list and its translations sit together, and someone who adds an alarm code sees at once where its text belongs.

The result type matters more than the lookup. `Language.Message` is what the existing boxes build, so returning it means the text can go straight to the same display call, and the choice of language stays with `Language`. Returning a plain string would force me to ask for the current language here, and this type has no need to know it.

A `Language.Message` takes five texts, and the timeout box fills them in the order Chinese, English, Chinese, German, German. I keep that order in one private helper, `LocalizeName`, which takes three texts and repeats the Chinese and the German one. Forty-odd names with five strings each would be hard to proofread, and one swapped argument would be easy to miss. If the third slot turns out to deserve traditional characters, or the fifth a regional German, the helper is the one place where that question has to be settled.

I use one method name, `GetDisplayText`, overloaded on the enum type. A caller that holds a `DJ_ALM` or a `DJ_Type` writes the same call, and the compiler picks the table. One method taking a general enum value would have to test the type at run time and could be handed an enum it knows nothing about. The overloads are internal, which is enough for screens in the same program, and they can be widened later without breaking anyone.

Take `DJ_ALM.测高失败`. Today the only text to be had from it is `测高失败`, whatever language the operator has selected. With the new overload the message carries `测高失败`, `Height measurement failed`, `测高失败`, `Höhenmessung fehlgeschlagen` and `Höhenmessung fehlgeschlagen`. The Chinese wording is exactly the member name, so a Chinese operator reads the same term as before, and the other two languages gain a real sentence.

Now take a number that has no member, such as `(DJ_ALM)200`, which could appear if a controller reports a code this program does not know. `ToString()` on it gives `200`. The default arm passes that string to all five slots, so the operator sees `200` in every language. Throwing would be worse, because this text is most needed when something is already wrong, and an exception while describing an alarm would hide the alarm itself. An empty text would hide the code as well.

`DJ_Type` has one trap: it contains both `Move` and `移动`, and a careless translation would call both of them Move in English. In a list of commands the two would then look identical. I leave `Move` as its own name in every language and give `移动` the text `Movement` in English and `Bewegung` in German, with `移动选择` as `Move selection`. I say so in the comment on that overload, since someone may otherwise tidy the two into the same word.

The command kinds also overlap in meaning with the buttons: `起始点` and `起点` both become `Start point`, and `结束点` and `终点` both become `End point`. That is harmless, because the two belong to different enums and the overloads never mix them. Inside any one enum the texts have to stay distinct in each language, and they do.

`ArrayMode` is the one enum of the five whose names are not Chinese at all, yet `XY_Sort` with its underscore is still an identifier and not a label. I give it a short literal wording, `XY sort` and `XY-Sortierung`, and do not spell out which axis runs first. That order is decided where the array is expanded, and a label that claims more than the name does could turn out wrong. The same caution applies to `GTC测试`, where I keep the abbreviation as it stands.

Nothing changes for existing callers. The members keep their order, so the implicit numbers hold, and no present code path calls the new overloads by itself. `DisEditKuka` keeps a list of `DJ_Type` values in `EditStr`, so it is probably the first screen worth moving over, but that is a separate step with its own layout questions, since the English and German texts are longer. The header comment does need a sentence, because it describes the contents as types only.

A test should walk every defined value of the five enums and check that none falls through to the bare name except `Move`. It should also check that no two values of one enum share a text in the same language, which guards the `Move` and `移动` pair. For the four enums with Chinese names, the Chinese text should equal the member name. One undefined number per enum should come back as its digits without an exception. How the texts are read back depends on what `Language.Message` exposes, and that still has to be checked. A native speaker should read the German terms for `回拉参数` and `阵列跟随`, since those are trade words and my wording is a literal rendering.

@@ -2,7 +2,9 @@
  * Nested helper types for DispensingKuka: two classes that show a localized message box when an
  * external PLC initialization signal times out, enums for sort modes, button, data and register
  * addresses, alarm codes, command and end-object kinds and file kinds, a small flag-and-value
- * struct, and a delegate for path-change handlers.
+ * struct, and a delegate for path-change handlers. The sort modes, buttons, alarm codes, command
+ * kinds and HR flags also have GetDisplayText overloads that give their names in Chinese, English
+ * and German.
  */
 using Garretor.Motion;
 using netDxf.Entities;
@@ -54,6 +56,20 @@
             YX_Sort
         }
 
+        /// <summary>
+        /// Gives the operator text of an array mode; a value without a translation gives its own
+        /// name.
+        /// </summary>
+        internal static Language.Message GetDisplayText(ArrayMode mode)
+        {
+            return mode switch
+            {
+                ArrayMode.XY_Sort => LocalizeName("XY排序", "XY sort", "XY-Sortierung"),
+                ArrayMode.YX_Sort => LocalizeName("YX排序", "YX sort", "YX-Sortierung"),
+                _ => LocalizeName(mode.ToString())
+            };
+        }
+
         public enum Button_Addr
         {
             检测1,
@@ -65,6 +81,26 @@
             起点,
             终点,
             GTC测试
+        }
+
+        /// <summary>
+        /// Gives the operator text of a button; a value without a translation gives its own name.
+        /// </summary>
+        internal static Language.Message GetDisplayText(Button_Addr button)
+        {
+            return button switch
+            {
+                Button_Addr.检测1 => LocalizeName("检测1", "Detection 1", "Messung 1"),
+                Button_Addr.检测2 => LocalizeName("检测2", "Detection 2", "Messung 2"),
+                Button_Addr.定位测试 => LocalizeName("定位测试", "Positioning test", "Positioniertest"),
+                Button_Addr.擦胶 => LocalizeName("擦胶", "Wipe glue", "Kleber abwischen"),
+                Button_Addr.胶阀 => LocalizeName("胶阀", "Glue valve", "Klebeventil"),
+                Button_Addr.点胶测试 => LocalizeName("点胶测试", "Dispensing test", "Dosiertest"),
+                Button_Addr.起点 => LocalizeName("起点", "Start point", "Startpunkt"),
+                Button_Addr.终点 => LocalizeName("终点", "End point", "Endpunkt"),
+                Button_Addr.GTC测试 => LocalizeName("GTC测试", "GTC test", "GTC-Test"),
+                _ => LocalizeName(button.ToString())
+            };
         }
 
         /// <summary>
@@ -110,6 +146,26 @@
             指令执行错误,
             外部程序失败,
             无权限
+        }
+
+        /// <summary>
+        /// Gives the operator text of an alarm code; a code that is not defined gives its number.
+        /// </summary>
+        internal static Language.Message GetDisplayText(DJ_ALM alarm)
+        {
+            return alarm switch
+            {
+                DJ_ALM.正常 => LocalizeName("正常", "Normal", "Normal"),
+                DJ_ALM.角度偏差超范围 => LocalizeName("角度偏差超范围", "Angle deviation out of range", "Winkelabweichung außerhalb des Bereichs"),
+                DJ_ALM.检测点距离超范围 => LocalizeName("检测点距离超范围", "Detection point distance out of range", "Abstand der Messpunkte außerhalb des Bereichs"),
+                DJ_ALM.两个检测点重合 => LocalizeName("两个检测点重合", "The two detection points coincide", "Die beiden Messpunkte fallen zusammen"),
+                DJ_ALM.检测失败 => LocalizeName("检测失败", "Detection failed", "Messung fehlgeschlagen"),
+                DJ_ALM.测高失败 => LocalizeName("测高失败", "Height measurement failed", "Höhenmessung fehlgeschlagen"),
+                DJ_ALM.指令执行错误 => LocalizeName("指令执行错误", "Command execution error", "Fehler bei der Befehlsausführung"),
+                DJ_ALM.外部程序失败 => LocalizeName("外部程序失败", "External program failed", "Externes Programm fehlgeschlagen"),
+                DJ_ALM.无权限 => LocalizeName("无权限", "No permission", "Keine Berechtigung"),
+                _ => LocalizeName(alarm.ToString())
+            };
         }
 
         /// <summary>
@@ -141,6 +197,38 @@
             标签
         }
 
+        /// <summary>
+        /// Gives the operator text of a command kind. Move keeps its own name in every language, so
+        /// that it stays distinct from 移动; a value that is not defined gives its number.
+        /// </summary>
+        internal static Language.Message GetDisplayText(DJ_Type type)
+        {
+            return type switch
+            {
+                DJ_Type.无 => LocalizeName("无", "None", "Keine"),
+                DJ_Type.初始化 => LocalizeName("初始化", "Initialization", "Initialisierung"),
+                DJ_Type.移动选择 => LocalizeName("移动选择", "Move selection", "Bewegungsauswahl"),
+                DJ_Type.移动 => LocalizeName("移动", "Movement", "Bewegung"),
+                DJ_Type.起始点 => LocalizeName("起始点", "Start point", "Startpunkt"),
+                DJ_Type.结束点 => LocalizeName("结束点", "End point", "Endpunkt"),
+                DJ_Type.直线 => LocalizeName("直线", "Line", "Linie"),
+                DJ_Type.多段线 => LocalizeName("多段线", "Polyline", "Polylinie"),
+                DJ_Type.点涂 => LocalizeName("点涂", "Dot", "Punktauftrag"),
+                DJ_Type.延时 => LocalizeName("延时", "Delay", "Verzögerung"),
+                DJ_Type.驱动 => LocalizeName("驱动", "Drive", "Antrieb"),
+                DJ_Type.三点圆弧 => LocalizeName("三点圆弧", "Three-point arc", "Dreipunktbogen"),
+                DJ_Type.曲线 => LocalizeName("曲线", "Curve", "Kurve"),
+                DJ_Type.阵列 => LocalizeName("阵列", "Array", "Anordnung"),
+                DJ_Type.阵列跟随 => LocalizeName("阵列跟随", "Array follow", "Anordnung folgen"),
+                DJ_Type.阵列结束 => LocalizeName("阵列结束", "Array end", "Anordnung Ende"),
+                DJ_Type.点涂参数 => LocalizeName("点涂参数", "Dot parameters", "Punktauftragsparameter"),
+                DJ_Type.回拉参数 => LocalizeName("回拉参数", "Pull-back parameters", "Rückzugsparameter"),
+                DJ_Type.线段速度 => LocalizeName("线段速度", "Segment speed", "Segmentgeschwindigkeit"),
+                DJ_Type.标签 => LocalizeName("标签", "Label", "Marke"),
+                _ => LocalizeName(type.ToString())
+            };
+        }
+
         public enum EndObj_Type
         {
             None,
@@ -168,6 +256,20 @@
         }
 
         /// <summary>
+        /// Gives the operator text of an HR flag; a value without a translation gives its own name.
+        /// </summary>
+        internal static Language.Message GetDisplayText(HR_Addr flag)
+        {
+            return flag switch
+            {
+                HR_Addr.单元启用 => LocalizeName("单元启用", "Unit enabled", "Einheit aktiviert"),
+                HR_Addr.定位启用 => LocalizeName("定位启用", "Positioning enabled", "Positionierung aktiviert"),
+                HR_Addr.出胶有效 => LocalizeName("出胶有效", "Dispensing active", "Dosierung aktiv"),
+                _ => LocalizeName(flag.ToString())
+            };
+        }
+
+        /// <summary>
         /// By default IsEn is false and Value is 0.
         /// </summary>
         public struct AltimetryStatic
@@ -181,5 +283,22 @@
         /// The handler receives the DispensingKuka instance whose path changed.
         /// </summary>
         public delegate void PathChangeEventHandler(DispensingKuka Dis);
+
+        /// <summary>
+        /// Fills the five text variants in the order that ShowInitTimeoutMessage uses: Chinese,
+        /// English, Chinese, German, German.
+        /// </summary>
+        private static Language.Message LocalizeName(string chinese, string english, string german)
+        {
+            return new Language.Message(chinese, english, chinese, german, german);
+        }
+
+        /// <summary>
+        /// Uses the same text in every language, for values that have no translation.
+        /// </summary>
+        private static Language.Message LocalizeName(string name)
+        {
+            return LocalizeName(name, name, name);
+        }
     }
 }
